Sound effects play either at full volume or not at all, depending only on the player's sound-effect setting. A screen that wants effects quieter for a while, say behind a dialogue or a fanfare, has no way to ask for it. Let code hold a temporary ceiling between 0 and 100 on effect volume and release it when done. Overlapping requests must work in any release order, with the lowest ceiling winning. Out-of-range values count as the nearest bound. Disabled effects stay silent, setting changes must not cancel a ceiling, and with none held nothing changes.

UpdateVolume is the one place here where the setting becomes a volume, and its comment states the situation plainly: the volume is either 100 or 0. When SoundEffectEnabled is true the source gets the literal 100. Nothing else feeds into that choice, so no screen can ask for effects at, say, 30 while something more important is on.

Simply exposing a setter that forwards a number to the source would not hold up. UpdateVolume also runs on every settings change once registered, so any value pushed from outside would be overwritten with 100 the next time the player altered a setting, even an unrelated one. The temporary ceiling therefore has to be an input to UpdateVolume, so that each recalculation arrives at the same answer.

A single remembered number is not enough either. Suppose one screen lowers effects to 50 and a second lowers them to 20. When the second finishes and restores what it considers normal, it either wipes out the first request or has to know about it. If each request is its own entry in a list and the volume is the minimum across them, nobody needs to know who else is asking.

For the shape of the call I follow Play, which already returns an IDisposable. The level-up progress code wraps such a handle in a using block, so holding a sound-related handle for the length of a piece of work is a familiar pattern in this program. LimitVolume returns the same kind of handle: the ceiling lasts until Dispose, and a using block releases it even if the work inside throws.

Take the setting enabled and one request for 30. Today the only possible result is SetVolume(100). With the new lines, GetAllowedVolume starts from FullVolume, which is 100, takes the minimum with 30, and the source receives 30. Disposing the handle removes the entry and triggers another update, which finds an empty list and sends 100 again. With no limits held the result is always 100, exactly what existing callers of Play get now.

With 50 and 20 held together, the volume is 20. Releasing the 20 first brings it to 50; releasing the 50 first leaves it at 20 until the other goes. Since the value is recomputed from what remains, the order of release cannot strand effects at a wrong level, which a saved previous volume could easily do.

The setting keeps priority. The limit is consulted only in the branch where SoundEffectEnabled is true, so a request for 30 never makes effects audible for someone who has turned them off. If they turn them back on while the limit is held, the settings handler runs UpdateVolume and the source goes to 30 rather than jumping to 100.

Timing needs care at both ends of the component's life. Init must be called before the player is usable, and a limit could be taken earlier, when the settings object may not be ready. Conversely, a screen might release its handle after the player has been destroyed, when touching the source would probably fail. The eventRegistered flag already separates these phases: it is set on subscription, and its comment says OnDestroy uses it to unsubscribe. RefreshVolume therefore calls UpdateVolume only while that flag is true.

That guard loses nothing for early requests. The entry goes into the list regardless, and Init, which subscribes and then applies the current volume, picks it up through UpdateVolume. The flag now has a second purpose, so its comment should say so; otherwise someone could later change when it is set without realising that volume limits depend on it. The file header and the comment on UpdateVolume need the same attention, since "either 100 or 0" stops being true.

Out-of-range input is clamped to 0 through 100 rather than rejected. A value such as 150 means no restriction in practice and becomes 100, while -5 becomes 0, so the source never receives a negative number. An exception would be stricter, but a slightly wrong loudness figure is a poor reason to break a screen. Disposing a handle twice is harmless as well: the list's Remove returns false the second time, so another holder's limit is untouched and no update runs.

I keep the handle as a private nested class, so callers only ever see IDisposable and cannot alter a limit after taking it. Someone wanting a different level takes a new handle and drops the old one. The cost is that a forgotten handle keeps effects quiet for as long as the player lives, which is the usual bargain with disposables and one the name and comment should make clear. One thing still to be checked is that SetVolume accepts an int variable as readily as the literal it gets now; that is probably so, given whole numbers from 0 to 100.

Tests should pin the volume sent to the source: 100 with no limits, 30 with one limit of 30, 20 with limits of 50 and 20, and the right remainder after releasing those two in either order. They should also cover a settings change while a limit is held, effects disabled with a limit present, a limit taken before Init, a handle disposed twice, one disposed after the player is destroyed, and the clamping of -5 and 150. Whether a sound already playing follows the new level depends on the source's SetVolume; it probably does, since switching the setting off relies on the same call, but that deserves a listen in the running game.

@@ -3,9 +3,11 @@
  * the sound-effect setting. Awake records the first instance and finds the sibling
  * AudioTrackSource. Init must then be called: it subscribes to setting changes, applies the
  * current volume and loads the global track into the source. Play returns null until a track has
- * loaded, and OnDestroy drops the subscription and detaches the track.
+ * loaded, and OnDestroy drops the subscription and detaches the track. LimitVolume caps the
+ * volume for as long as its handle is held.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dravonix;
 
@@ -17,9 +19,17 @@
 
 	/// <summary>
 	/// Stops a repeated Init from subscribing UpdateVolume twice, and lets OnDestroy unsubscribe
-	/// only when a subscription exists.
+	/// only when a subscription exists. Volume limits reach the source only while it is set, so
+	/// they are safe to take before Init and to release after OnDestroy.
 	/// </summary>
 	private bool eventRegistered;
+
+	private const int FullVolume = 100;
+
+	/// <summary>
+	/// Limits whose handles have not been disposed yet, in no particular order of volume.
+	/// </summary>
+	private readonly List<VolumeLimit> volumeLimits = new List<VolumeLimit>();
 
 	public static AudioTrackPlayer Instance { get { return instance; } }
 
@@ -64,6 +74,27 @@
 		source.track = sfxtrack;
 	}
 
+	/// <summary>
+	/// Keeps sound effects at or below maxVolume (clamped to 0..100) until the returned handle is
+	/// disposed. Limits may overlap and be released in any order; the lowest one held applies.
+	/// A limit taken before Init takes effect when Init applies the volume.
+	/// </summary>
+	public IDisposable LimitVolume(int maxVolume)
+	{
+		VolumeLimit limit = new VolumeLimit(this, Mathf.Clamp(maxVolume, 0, FullVolume));
+		volumeLimits.Add(limit);
+		RefreshVolume();
+		return limit;
+	}
+
+	private void RefreshVolume()
+	{
+		if (eventRegistered)
+		{
+			UpdateVolume();
+		}
+	}
+
 	public IDisposable Play(string clip, bool loop = false)
 	{
 		if (IsInitialized)
@@ -75,18 +106,30 @@
 	}
 
 	/// <summary>
-	/// Volume is either 100 or 0; once registered, this also runs on every settings change.
+	/// Volume is 0 while sound effects are disabled, otherwise 100 or the lowest limit held;
+	/// once registered, this also runs on every settings change.
 	/// </summary>
 	private void UpdateVolume()
 	{
 		if (Bean<SettingsMan>.Instance.SoundEffectEnabled)
 		{
-			source.SetVolume(100);
+			source.SetVolume(GetAllowedVolume());
 		}
 		else
 		{
 			source.SetVolume(0);
 		}
+	}
+
+	private int GetAllowedVolume()
+	{
+		int volume = FullVolume;
+		foreach (VolumeLimit limit in volumeLimits)
+		{
+			volume = Mathf.Min(volume, limit.MaxVolume);
+		}
+
+		return volume;
 	}
 
 	private void RegisterEvents()
@@ -138,4 +181,25 @@
 
 		return null;
 	}
+
+	private sealed class VolumeLimit : IDisposable
+	{
+		public readonly int MaxVolume;
+		private readonly AudioTrackPlayer player;
+
+		public VolumeLimit(AudioTrackPlayer player, int maxVolume)
+		{
+			this.player = player;
+			MaxVolume = maxVolume;
+		}
+
+		public void Dispose()
+		{
+			// Remove finds nothing when the handle is disposed a second time.
+			if (player.volumeLimits.Remove(this))
+			{
+				player.RefreshVolume();
+			}
+		}
+	}
 }
